When the administrator's station opens a modal dialog that the test driver does not know, nothing answers it. The steps stay blocked behind it until the 180-second limit runs out, and the resulting timeout only says that the station did not close. Nothing says which dialog was the cause.

An unanswered dialog should end the run with a message that names it, type and title. If the station still fails to close, the timeout should list the dialogs open at that moment. A test should also be able to lengthen the overall limit when it needs to.

The driver runs the administrator's form on its own STA thread and lets a WinForms timer answer dialogs every 100 ms. AnswerDialogs collects the visible modal forms and handles four known cases. A message box is recorded in Boxes and answered from Answers, or with Yes. An empty LoginForm is filled from Passwords, or cancelled when none is left. A BatchSelectorSimple has its offered batches recorded. A DistributeTestsInfo has its text read. Every other modal form falls through the if/else chain untouched.

That fall-through is the weakness. The steps run inside a BeginInvoke on the form's thread, so a ShowDialog call in the program under test blocks them until the dialog closes. If the dialog is of a type the driver does not recognise, nobody closes it. Run then waits in thread.Join for the full 180 seconds and throws a TimeoutException whose only text is "The administrator's station did not close". The test thread cannot look inside the hung STA thread afterwards, so the message carries everything the author will learn. At the moment that is nothing about the dialog.

I want two things out of this, and they need each other. First, the timer keeps a snapshot of what is open, so a timeout can say what it is stuck behind. Second, a dialog that nothing answers should not wait forever. It is cancelled after a generous grace period and recorded, and the run then fails with its name instead of a bare timeout.

The obvious shortcut is to cancel any unknown modal form on the first tick. I reject that because the program may well show modal forms that close themselves, such as something that waits on a BackgroundWorker. The driver already routes those workers through a control on this thread, which suggests such flows exist. Cancelling them at once would break passing tests. So each modal form gets a first-seen time, and only one still open after DialogLimit, 60 seconds by default, is treated as unanswered. That stays well under the 180-second limit, so the run has time to go on once the dialog is gone. Both limits become public fields. A setUp action can change them before the thread starts, the way it already fills Passwords or TakeOfferedBatch.

The bookkeeping lives in a small Remember step at the top of each tick. It drops forms that are no longer in the modal list from a dictionary of first-seen times and adds newcomers with the current time. It then rebuilds a string array describing every open dialog and how many seconds it has been open. That array is written under a lock because Run reads it from the test thread after a failed Join, while the STA thread may still be ticking. The dictionary itself is only touched on the STA thread, so it needs no lock. Unexpected is only read after a successful Join, and Join orders memory between the threads.

LoginForm needs care. Its branch only acts when it is the single modal form and its password box is empty. A LoginForm with a password already typed is a login in progress, waiting for the BeginInvoke'd OK click. That must not count as unknown. So the new final branch is limited to forms that are not a LoginForm, and the other three known types never reach it because their branches come first.

When the limit is reached, the unknown form is described by its type name and title, added to Unexpected, and removed from the first-seen dictionary. Its DialogResult is then set to Cancel, as the driver already does for a LoginForm with no passwords left. If the form refuses to close, the next tick sees it as new and waits another full limit before trying again. That is slow but never spins.

After the thread ends, Unexpected takes priority over the plain failure. Cancelling a dialog the program expected an answer from will often make the steps throw a moment later. If the step exception alone were reported, the real cause would be hidden. So when Unexpected is not empty, Run throws an exception naming those dialogs, with the step error, if any, as its inner exception. Passing null as the inner exception is fine when the steps themselves succeeded. When Unexpected is empty, the existing "The administrator's station failed" exception is thrown exactly as before.

Take a dialog of some type ReportForm titled Export. Under the present lines the run blocks for 180 seconds and ends with "The administrator's station did not close". Under the new lines, about 60 seconds after it appears, the tick cancels it and Unexpected holds ReportForm "Export". If the steps then finish, Run throws "The administrator's station showed dialogs that nothing answered: ReportForm "Export"". If cancelling does not free the station, the timeout reads "The administrator's station did not close; open dialogs:" followed by ReportForm "Export" and its age in seconds.

For a run that only meets the known dialogs, nothing changes in outcome. The snapshot is rebuilt but never used, Unexpected stays empty, and RunLimit keeps the old 180 seconds. Boxes, Offered, Info, Passwords and Answers are filled and consumed as today. The login-failure test, the test that clears Passwords to cancel the login, and the batch and message-box checks see the same values.

If no dialog is open at a timeout, the snapshot is empty and the message stays exactly the old text. Only a timeout with a dialog on screen gets the longer wording.

The class summary has to describe the new rules. Today it lists only three kinds of answer. It should also say that other modal dialogs are cancelled after DialogLimit and fail the run, and that a timeout names what is open.

A test worth adding on top of this is a setUp that lowers DialogLimit to a few seconds, with steps that open some plain modal Form through ShowDialog. It should pin that Run throws an exception whose message names the form's type and title, and that the steps resumed after the cancel. A second check could set RunLimit short with DialogLimit longer than it, and assert that the TimeoutException message mentions the open form.

@@ -18,6 +18,9 @@
     /// STA thread. A timer of that thread answers its dialogs: the login with the next of <see cref="Passwords"/>
     /// (cancelled when none is left), the batch offered on opening with <see cref="TakeOfferedBatch"/>, a message box with
     /// the next of <see cref="Answers"/> (Yes when none is left). Then the steps run on the form's thread.
+    /// Any other modal dialog still open after <see cref="DialogLimit"/> is cancelled and recorded in
+    /// <see cref="Unexpected"/>, and the run then fails naming it. A station that does not close within
+    /// <see cref="RunLimit"/> fails with the dialogs open at that moment.
     /// </summary>
     internal sealed class AdminDriver
     {
@@ -29,6 +32,25 @@
         public readonly List<string> Offered = new List<string>();
         public bool TakeOfferedBatch;
         public string Info;
+
+        /// <summary>
+        /// The dialogs, by type and title, that nothing answered and that were cancelled after <see cref="DialogLimit"/>.
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>
+        /// How long the station may run before the run fails.
+        /// </summary>
+        public TimeSpan RunLimit = TimeSpan.FromSeconds(180);
+
+        /// <summary>
+        /// How long a dialog that nothing answers may stay open; it may be one that closes by itself.
+        /// </summary>
+        public TimeSpan DialogLimit = TimeSpan.FromSeconds(60);
+
+        private readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        private readonly object openLock = new object();
+        private string[] open = new string[0];
 
         public AppSettingsForm Form { get; private set; }
 
@@ -87,9 +109,17 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromSeconds(180)))
-            {
-                throw new TimeoutException("The administrator's station did not close");
+            if (!thread.Join(driver.RunLimit))
+            {
+                string[] dialogs = driver.OpenDialogs();
+                throw new TimeoutException(dialogs.Length == 0
+                    ? "The administrator's station did not close"
+                    : "The administrator's station did not close; open dialogs: " + string.Join("; ", dialogs));
+            }
+            if (driver.Unexpected.Count > 0)
+            {
+                // a dialog nothing answered is likely why the steps failed, so it is named first
+                throw new Exception("The administrator's station showed dialogs that nothing answered: " + string.Join("; ", driver.Unexpected), error);
             }
             if (error != null)
             {
@@ -101,6 +131,7 @@
         private void AnswerDialogs(object sender, EventArgs e)
         {
             List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            Remember(modal);
             foreach (Form box in modal)
             {
                 if (box.GetType().FullName.Contains("MessageBox"))
@@ -130,7 +161,46 @@
                     Info = string.Join(Environment.NewLine, box.Controls.Cast<Control>().Select(c => c.Text));
                     box.DialogResult = DialogResult.OK;
                 }
-            }
+                else if (!(box is LoginForm))
+                {
+                    AnswerUnknown(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes since when each modal dialog is open and keeps a description of them for a timeout.
+        /// </summary>
+        private void Remember(List<Form> modal)
+        {
+            foreach (Form gone in waiting.Keys.Where(f => !modal.Contains(f)).ToList())
+            {
+                waiting.Remove(gone);
+            }
+            DateTime now = DateTime.Now;
+            foreach (Form box in modal.Where(f => !waiting.ContainsKey(f)).ToList())
+            {
+                waiting.Add(box, now);
+            }
+            string[] described = modal.Select(f => Describe(f) + " for " + (int)(now - waiting[f]).TotalSeconds + " s").ToArray();
+            lock (openLock)
+            {
+                open = described;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a dialog the driver does not know once it has stayed open longer than <see cref="DialogLimit"/>.
+        /// </summary>
+        private void AnswerUnknown(Form box)
+        {
+            if (DateTime.Now - waiting[box] < DialogLimit)
+            {
+                return;
+            }
+            Unexpected.Add(Describe(box));
+            waiting.Remove(box);
+            box.DialogResult = DialogResult.Cancel;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -182,6 +252,19 @@
         public static string Key(DataGridViewRow row)
         {
             return Convert.ToString(row.Cells[0].Value);
+        }
+
+        private static string Describe(Form box)
+        {
+            return box.GetType().Name + " \"" + box.Text + "\"";
+        }
+
+        private string[] OpenDialogs()
+        {
+            lock (openLock)
+            {
+                return open;
+            }
         }
 
         /// <summary>
